When the filter list is rebuilt, an entry whose account name cannot be found shows only a placeholder, and a failure to put the selection back disappears without a trace. Neither leaves anything to investigate afterwards. Both cases should leave a diagnostic warning identifying the entry or cell concerned, while an empty list stays quiet because it is normal. What the user sees must not change.

Two things go wrong quietly while the grid is filled. In the else branch that builds the 不明 names, the row gets a placeholder made from main_code and sub_code, and nothing else records that the name was missing. Further down, the attempt to select the remembered cell sits in a try whose catch (Exception) has an empty body, so whatever is thrown there is lost, type and message included. Someone asked why a row reads as unknown, or why the selection jumped, has only the screen to go by.

The empty catch also mixes two different situations. If the list has no rows, the clamp sets row to -1, indexing Rows with it throws, and the catch hides that. This is an ordinary state, for instance a filter with no entries. Simply writing a warning from the existing catch would therefore report a problem each time an empty list is shown, and the useful warnings would drown. I want the empty case handled by a plain row >= 0 test first, so that anything still reaching the catch is really unexpected. The outcome for the user is the same: no cell is selected and Refresh still runs.

For the output I use Trace.TraceWarning from the standard library rather than a message box. The method runs again on every rebuild, and the Events part of this form calls updateFilterList too, so a dialog would interrupt people repeatedly over something they can already see in the grid. Debug output would vanish from release builds, whereas Trace only needs the TRACE symbol, which is probably defined in the project but should be checked. I write the type name in full, so no new using line is needed.

Take an entry with main code 12 and sub code 3 that becomes the first row. Today it shows (不明：0012) and (不明：0003) and nothing more. Afterwards it shows the same text, and a warning carries row=0 main_code=12 sub_code=3 plus the filter index and jigyosya_syurui, since the index alone probably does not say which set of filters was active. Rows.Count is read before Rows.Add, so it already equals the index the new row receives. With a remembered row 5 and 3 rows, the clamp still gives 2 and selects that row; with 0 rows it gives -1, and now no exception is raised at all.

I leave the search text out of the warning, because it is user-entered and the codes are enough to find the entry. A test with a trace listener attached should pin down one warning per unknown entry, none for an empty list, and unchanged placeholder text. The warning in the catch should carry the whole exception, because a message without its stack would say little about which grid call failed.

@@ -200,6 +200,14 @@
                 {
                     mainName = "(不明：" + csfd.main_code.ToString("0000") + ")";
                     subName = "(不明：" + csfd.sub_code.ToString("0000") + ")";
+                    // Rows.Count is read before the row is added, so it equals the index the row gets.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "updateFilterList: kamoku name not found, row={0} main_code={1} sub_code={2} filter_index={3} jigyosya_syurui={4}",
+                        this.dgvSelectFilterList.Rows.Count,
+                        csfd.main_code,
+                        csfd.sub_code,
+                        filterSelectIndex,
+                        MainForm.curMotocyo.jigyosya_syurui);
                 }
 
                 this.dgvSelectFilterList.Rows.Add();
@@ -212,17 +220,28 @@
                 this.dgvSelectFilterList.Rows[rowNum].Cells[4].Value = textBk;
             }
             // Clamps a stale row index to the new last row, e.g. row 5 with 3 rows becomes 2; an
-            // empty list gives -1, and the resulting exception is swallowed below.
+            // empty list gives -1, which means there is no cell to select.
             if (row >= this.dgvSelectFilterList.Rows.Count)
             {
                 row = this.dgvSelectFilterList.Rows.Count - 1;
             }
-            try
-            {
-                this.dgvSelectFilterList.Rows[row].Cells[column].Selected = true;
-            }
-            catch (Exception)
-            {
+            if (row >= 0)
+            {
+                try
+                {
+                    this.dgvSelectFilterList.Rows[row].Cells[column].Selected = true;
+                }
+                catch (Exception ex)
+                {
+                    // The list stays usable without the old selection, so the failure is only traced.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "updateFilterList: selection not restored, row={0} column={1} rows={2} filter_index={3}: {4}",
+                        row,
+                        column,
+                        this.dgvSelectFilterList.Rows.Count,
+                        filterSelectIndex,
+                        ex);
+                }
             }
             this.dgvSelectFilterList.Refresh();
         }
